The forfeit window lists engagements as they stood when it was opened. If an engagement is added, moved or removed while the window is open, the list stays out of date, and the only remedy is to close the window and open it again. Let the user bring the list up to date in place by pressing F5. The refreshed list should follow the same selection and sort rules as on opening. Opening the window should work exactly as it does today, and nothing should refresh unless the user asks for it.

The constructor does everything today. It builds a query over DataAccessService.Instance.Epreuves, pours the result into a new ObservableCollection, assigns that to Engagements, then calls InitializeComponent and sets DataContext. The comment on the query is frank about the consequence: later model changes are not reflected. The header says the same thing when it calls the list a fixed snapshot. The need comes from that one-time fill: the query is reachable only through construction, so a fresh list means a fresh window.

Take a window opened when the query yields two engagements. Engagements then holds two items. If a third qualifying engagement is entered elsewhere, the collection still holds two, and pressing F5 does nothing that this constructor has arranged. With the change, opening still gives two, the third entry still does not appear by itself, and F5 runs the query again and leaves Engagements with three. The reverse holds too: if one of the original two is withdrawn from its team, the count stays at two until F5, then drops to one.

The ObservableCollection might suggest a live list, with the window subscribing to changes in the model and adding or removing rows as they happen. I decide against that. The query crosses epreuves, teams and engagements, so a live version would need subscriptions at every level plus sorted insertion, and it would also have to notice changed names and perfs. It would also move rows while someone is reading them. An explicit refresh is far smaller and keeps the snapshot behaviour, which looks deliberate given how carefully the comments describe it.

For the trigger I use the platform's own NavigationCommands.Refresh, whose default gesture is F5, and bind it on the window. That avoids a key handler comparing key codes by hand, and it needs no change to the markup. A button or menu item could later invoke the same command without further code here. A command binding with an Executed handler and no CanExecute handler counts as executable, which is right, because there is no state in which refreshing should be refused. The command types live in System.Windows.Input, so that namespace has to be imported.

The query itself must not exist twice, or the opening list and the refreshed list could drift apart. I move it as it stands into a private method that both the constructor and the command handler call. The orderby on epreuve name, club name and perf is therefore shared. In the constructor the load still comes before InitializeComponent, and DataContext is still set after it, so the first binding pass sees a full list as before. The command binding is added last.

On refresh I assign a whole new collection instead of clearing and refilling the existing one. That raises a single PropertyChanged for the bound list rather than one notification per row, and the new collection is complete before it is assigned. If the query throws partway, for instance on an engagement whose Licensed is null, the old list stays in place; the exception itself still escapes, as it does on opening. The price is that the selected row, the scroll position and any sorting the user applied in the list are probably lost, and the rows return to the standard order. That seems acceptable for a refresh the user has asked for.

Two comments become false and need correcting: the header's fixed snapshot, and the note on the query saying that later changes are never reflected. Both should say that the list is retaken on F5. The constructor keeps its empty parameter list, so code that opens the window has nothing to adapt.

A test should pin down three things: that Engagements is filled straight after construction, that a model change alone leaves it untouched, and that executing NavigationCommands.Refresh against the window brings the change in, in the standard order. By hand, it is worth pressing F5 with focus inside the list as well as on the window, since the command has to travel up from the focused element to the binding.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed snapshot of the engagements from every epreuve except the one whose Id matches the
+ * Shows a snapshot of the engagements from every epreuve except the one whose Id matches the
  * EpreuveOfficialId setting. They are sorted by epreuve name, then club name, then perf. The
+ * snapshot is taken when the window opens and taken again each time the user presses F5. The
  * window is its own DataContext, so the XAML binds directly to Engagements.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using GalneRio.Model;
 using GalneRio.Service;
@@ -67,8 +69,25 @@
 
         public ForfeitWindow()
         {
+            LoadEngagements();
+
+            // Engagements is filled before InitializeComponent and DataContext is set last, so the
+            // first binding pass sees the full list.
+            this.InitializeComponent();
+            this.DataContext = this;
+
+            // F5 is the default gesture of the Refresh command, so no key handling is needed.
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted));
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the engagements and puts it in Engagements.
+        /// </summary>
+        private void LoadEngagements()
+        {
             // The query is deferred and is enumerated once by the ObservableCollection
-            // constructor, so later model changes are not reflected.
+            // constructor, so later model changes are not reflected until the next call.
             var query =
                   from ep in DataAccessService.Instance.Epreuves
                   from team in ep.Teams
@@ -78,11 +97,15 @@
                   select eng;
 
             Engagements = new ObservableCollection<Engagement>(query);
+        }
 
-            // Engagements is filled before InitializeComponent and DataContext is set last, so the
-            // first binding pass sees the full list.
-            this.InitializeComponent();
-            this.DataContext = this;
+        /// <summary>
+        /// Reloads the list when the user asks for a refresh.
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Replacing the collection raises PropertyChanged, so the bound list follows.
+            LoadEngagements();
         }
     }
 }
